Player options are saved without leaving any trace in the log. When someone ends up with the wrong language, currency or consent state, nothing tells us when the value changed or what it was before. Bad input is equally quiet: a negative currency, a volume outside 0 to 1 or one that is not a number, and a saved consent number that is neither yes nor no all pass unremarked. We want changes to language, currency and consent logged with old and new values, and warnings for the bad cases. What gets stored and returned must stay the same, and volume sliders and sound playback must not flood the log.

The setters for LocalizationId and CurrencyId hand their argument straight to PlayerPrefs and say nothing. If a player ends up on an odd currency or the wrong language, the log has no record of the moment it changed, what it was before, or whether it was written at all. The consent setter is equally silent once it is past its null check. These are the options where a single bad write persists across sessions, so the log is the natural place to look and today it is empty.

The second gap is input that is accepted although it makes no sense. CurrencyId takes any int. The text service uses that number as an index into its currency list, and at least one caller gets the number from Array.IndexOf, which answers -1 when the symbol is not found. Under the present setter, -1 is stored without a word, and the failure appears later, at the list lookup, far from the write that caused it.

Consent has a similar blind spot on the read side. Once the unanswered case has returned null, the getter ends in iConsent == 1, so a stored 7 comes back as false and looks exactly like a player who refused. That fallback is the cautious one and I want to keep it, but it should not be indistinguishable from a real answer. The setter only ever writes 1 or 0, so any other number at that point means the stored data came from somewhere unexpected, and that deserves a warning.

For the volumes, the snapping comment says that out-of-range input is clamped as a side effect, so -0.3 becomes 0 and 1.5 becomes 1. The result is fine, but the caller that produced -0.3 has a bug nobody hears about. NaN is worse: it is neither at or below 0.01 nor at or above 0.99, so it reaches the final else branch and is stored as it is. I will warn about both, with different wording, because one is corrected and the other is not.

I considered rejecting bad values instead, either by throwing as the consent setter does for null or by substituting a default. That would change what callers get today, and the purpose here is to see problems, not to redefine the accepted range. So the negative currency is still stored, the NaN is still stored, and the odd consent value still reads as false. If the warnings show that these cases really occur, a stricter rule can be decided with evidence.

How much to log matters as much as what. The volume setters are fed from a slider's value, which probably arrives many times during one drag, and the effects volume is read for every sound played. A line per volume write or read would bury everything else. I therefore log no ordinary volume change and put nothing in the volume getters; only values outside 0 to 1, or NaN, produce a warning. Snapping 0.005 to 0 is normal behaviour near the end of the slider, so it stays quiet as well.

For language, currency and consent, a write is a deliberate choice, so one line per actual change is cheap. A shared LogChange helper compares the old and new text and stays silent if they are equal, which keeps re-saving the same currency from an options screen from adding noise. It takes strings, so the three option types share one comparison and one message format, and it prints the storage key so that the line can be matched to the saved data.

Order matters a little. Each setter reads the previous value first, then writes, then logs the change. If the write throws, the log does not claim a change that never happened. The warnings for a negative currency and a bad volume come before the write instead, because they describe the input and remain true whatever happens next.

Some values make this concrete. Setting CurrencyId to -1 while 0 is stored writes -1 today with no output. With the new lines it still writes -1, but first warns that CURRENCY_ID was set to the negative index -1, and then logs a change from '0' to '-1'. Setting MusicVolume to 1.5 still stores 1, now preceded by a warning that names MUSIC_VOLUME and the value 1.5. Setting it to 0.5 stores 0.5 and logs nothing, before and after.

Consent needs one extra touch, because its previous value can be null. Printing that as an empty string would be confusing, so the message says unanswered, and a first yes reads as a change from 'unanswered' to 'True'. The main menu already logs the consent value, so writing it to the log here exposes nothing new. If the store holds 7 and the player answers no, reading the previous value raises the warning, and no change line follows because both sides read as False. I accept that, since the warning already tells the story.

There is one limit to note. The previous value comes through the getter, so an option that was never written shows its default. Choosing that same default for the first time writes the key but logs no change. From the player's side nothing changed, so I think silence is right, and checking for the key separately would add a distinction that few readers of the log need.

Tests should mainly pin down that storage is untouched: -1 round-trips through CurrencyId, -0.3 and 1.5 still give 0 and 1, and a stored 7 still reads as false. If the test setup can capture Unity's log, it is also worth checking that writing the same language twice gives at most one line, that a volume of exactly 0 or 1 gives no warning, and that NaN gives the wording that says it is stored as it is.

@@ -29,13 +29,30 @@
     public static string LocalizationId
     {
         get => PlayerPrefs.GetString(LOCALIZATION_ID, DEFAULT_LOCALIZATION_ID);
-        set => PlayerPrefs.SetString(LOCALIZATION_ID, value);
+        set
+        {
+            var previous = LocalizationId;
+            PlayerPrefs.SetString(LOCALIZATION_ID, value);
+            LogChange(LOCALIZATION_ID, previous, value);
+        }
     }
     
     public static int CurrencyId
     {
         get => PlayerPrefs.GetInt(CURRENCY_ID, DEFAULT_CURRENCY_ID);
-        set => PlayerPrefs.SetInt(CURRENCY_ID, value);
+        set
+        {
+            // A failed lookup such as Array.IndexOf yields -1. It is still stored, but the write
+            // is the best place to notice it.
+            if (value < 0)
+            {
+                Debug.LogWarning($"Option {CURRENCY_ID} set to negative index {value}");
+            }
+
+            var previous = CurrencyId;
+            PlayerPrefs.SetInt(CURRENCY_ID, value);
+            LogChange(CURRENCY_ID, previous.ToString(), value.ToString());
+        }
     }
 
     /// <summary>
@@ -52,6 +69,12 @@
                 return null;
             }
             
+            // The setter only writes 0 or 1, so anything else was not stored by this property.
+            if (iConsent != 0 && iConsent != 1)
+            {
+                Debug.LogWarning($"Option {ANALYTICS_CONSENT} holds unexpected value {iConsent}, reading it as false");
+            }
+
             return iConsent == 1;
         }
         set
@@ -63,8 +86,10 @@
                 throw new UnityException("AnalyticsConsent cannot be set to null");
             }
 
+            var previous = AnalyticsConsent;
             // ReSharper disable once PossibleInvalidOperationException
             PlayerPrefs.SetInt(ANALYTICS_CONSENT, (bool) value ? 1 : 0);
+            LogChange(ANALYTICS_CONSENT, previous?.ToString() ?? "unanswered", value.ToString());
         }
     }
 
@@ -73,6 +98,8 @@
         get => PlayerPrefs.GetFloat(EFFECTS_VOLUME, DEFAULT_EFFECTS_VOLUME);
         set
         {
+            WarnOnInvalidVolume(EFFECTS_VOLUME, value);
+
             // Values at or below 0.01 store 0 and values at or above 0.99 store 1, which also
             // clamps out-of-range input. For example, -0.3 stores 0, 1.5 stores 1 and 0.5 stores
             // 0.5.
@@ -96,6 +123,8 @@
         get => PlayerPrefs.GetFloat(MUSIC_VOLUME, DEFAULT_MUSIC_VOLUME);
         set
         {
+            WarnOnInvalidVolume(MUSIC_VOLUME, value);
+
             // Same snapping as EffectsVolume: 0.005 stores 0 and 0.995 stores 1.
             if (value <= 0.01f)
             {
@@ -111,4 +140,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs an option's old and new value, or nothing when both are the same. Call it after the
+    /// write, so that a failed write is not reported as a change.
+    /// </summary>
+    private static void LogChange(string key, string previous, string current)
+    {
+        if (previous == current)
+        {
+            return;
+        }
+
+        Debug.Log($"Option {key} changed from '{previous}' to '{current}'");
+    }
+
+    /// <summary>
+    /// Warns about a volume that is NaN or outside the 0 to 1 range. Ordinary volume changes are
+    /// not logged, because a slider can write many of them during a single drag.
+    /// </summary>
+    private static void WarnOnInvalidVolume(string key, float value)
+    {
+        // NaN fails every comparison, so the snapping in the setters does not catch it.
+        if (float.IsNaN(value))
+        {
+            Debug.LogWarning($"Option {key} set to NaN, which is stored as it is");
+        }
+        else if (value < 0f || value > 1f)
+        {
+            Debug.LogWarning($"Option {key} set to {value}, which is clamped to the 0 to 1 range");
+        }
+    }
 }
